A corrected preview that is already cached stays at the size it was first stored at. As long as the source and settings are unchanged, a newly rendered preview with more pixels is thrown away, so the item stays stuck with a small, soft image. A larger preview should take the place of a smaller valid one, while same-size or smaller previews still leave the entry alone.

SetItemInCache decides whether a queued preview reaches the cache. It stores the preview in two cases: TryGetItem finds nothing for the Guid, or the entry it finds fails IsValid. That check receives the source size, the modification date, the settings hash and the CafId. The source size describes the original file, not the rendered image, so nothing in the condition looks at how many pixels the cached preview has. An entry stored small therefore stays small until the source or its settings change. The likely way to get there is a first render made for a smaller screen, followed by work on a larger one.

Take a valid entry of 1366x768 and a queued preview of 1920x1080 for the same Guid with identical source data and settings. Today TryGetItem succeeds and IsValid returns true, so the larger image is dropped. With a size comparison as a third reason to store, 1920 is greater than 1366 and the larger image replaces the entry. In the opposite order, with 1920x1080 cached and 1366x768 arriving, 1366 is not greater than 1920 and the entry stays, as it does now. Equal sizes also leave it alone, so the saving on unchanged previews is kept.

I could fold the image size into the settings hash or into the validity check instead. That would be wrong in both directions: a smaller new preview would invalidate a better cached one, and entries already on disk could stop matching. Readers that ask whether an entry is valid probably do not care about its pixel size either. The question only matters at the moment of writing, so it belongs in this condition. I compare the longest edge because it works the same for landscape and portrait. With equal settings the proportions should match anyway, so one edge is enough.

The cached value comes back as IPreviewCachedImage, while the queued one is a CachedPreview with its CachedImageSize. I read the size from the cached value only when it is also a CachedPreview. If it is some other implementation, or its size is empty, the size is unknown and I keep the valid entry. Without that guard, an entry with an empty size would look smaller than everything and be rewritten needlessly. It still has to be checked that entries reloaded from disk carry their CachedImageSize; if they do not, they simply behave as they do today.

The comparison runs last, so it is reached only with a found and valid entry, and currentItem is safe to use there. The display ICC is still applied after storing, for replacements as well. The summary on the method has to mention the new reason to write. Tests should pin down the larger, equal and smaller cases against a valid entry, a portrait pair, an entry with an empty size, and an invalid entry being replaced even by a smaller preview.

@@ -426,9 +426,10 @@
 
         /// <summary>
         /// Runs on the queue's thread, which may also build the cache through the Cache property.
-        /// It writes only when no entry exists for the Guid, or when the existing entry fails
-        /// IsValid against source size, modification date, settings hash and CafId. An unchanged
-        /// preview is therefore not rewritten. The display ICC is applied after the item is stored.
+        /// It writes only when no entry exists for the Guid, when the existing entry fails IsValid
+        /// against source size, modification date, settings hash and CafId, or when that entry is
+        /// valid but holds a smaller image. An unchanged preview of the same or a smaller size is
+        /// therefore not rewritten. The display ICC is applied after the item is stored.
         /// </summary>
         private void SetItemInCache(IWorkItem<Tuple<Guid, CachedPreview>> workItem)
         {
@@ -437,11 +438,31 @@
             Guid guid = workItem.Item.Item1;
             CachedPreview cachedItem = workItem.Item.Item2;
 
-            if (!this.TryGetItem(guid, out currentItem) || !currentItem.IsValid(cachedItem.SourceSize, cachedItem.SourceModificationDate, cachedItem.SettingsHash, cachedItem.CafId))
+            if (!this.TryGetItem(guid, out currentItem)
+                || !currentItem.IsValid(cachedItem.SourceSize, cachedItem.SourceModificationDate, cachedItem.SettingsHash, cachedItem.CafId)
+                || IsLargerThanCached(cachedItem, currentItem))
             {
                 this.SetItem(guid, cachedItem);
                 cachedItem.ApplyDisplayIcc();
             }
+        }
+
+        /// <summary>
+        /// Compares the longest edges of both images. A cached item whose image size is unknown is
+        /// never reported as smaller, so a valid entry is not rewritten without a reason.
+        /// </summary>
+        private static bool IsLargerThanCached(CachedPreview newItem, IPreviewCachedImage currentItem)
+        {
+            var currentPreview = currentItem as CachedPreview;
+            if (currentPreview == null || currentPreview.CachedImageSize.IsEmpty)
+            {
+                return false;
+            }
+
+            Size newSize = newItem.CachedImageSize;
+            Size currentSize = currentPreview.CachedImageSize;
+
+            return Math.Max(newSize.Width, newSize.Height) > Math.Max(currentSize.Width, currentSize.Height);
         }
 
         /// <summary>
